The check service accepts at most 20 search requests per call. A request with more than 20 does not fail in the client. It comes back with the result MeerDan20Zoekopdrachten and no search results. Any caller that wants to check a larger list of insured persons, such as a whole practice's patient list, must split the list, call several times and stitch the answers together itself.

The client should offer a way to send any number of search requests in one awaited call. The parts should be sent within the service limit, and the result should read like one response. Existing calls must behave exactly as they do now.

The request type carries a `Zoekopdrachten` collection, which is a plain list of `Zoekopdracht`. `ControleerAsync` hands the whole request to the channel on the thread pool. Nothing stops a caller from putting in 21 or 200 search requests. The response enum shows what the service does then: `RetourberichtresultaatType` has `MeerDan20Zoekopdrachten`, so the service refuses the whole request instead of answering part of it.

The limit of 20 follows from that name. Twenty is allowed and twenty-one is too many. Right now that number exists only in the enum member's name, and each caller has to rediscover it.

I want to keep `ControleerAsync` as it is. CovClient calls it directly and branches on `RetourberichtresultaatType` values such as `GeenZoekopdrachten`. Changing what it returns for a large request would change what those callers see.

So I add a separate awaited method on `vz801802ServiceClient`, `ControleerInDelenAsync`. If there are no search requests, or no more than the limit, it simply forwards to `ControleerAsync`. That keeps small and empty requests byte-for-byte the same, including the `GeenZoekopdrachten` answer for an empty list. Otherwise it sends consecutive parts one after another and concatenates their `Zoekresultaten` in order.

The splitting itself belongs with the collection. `Zoekopdrachten` gets a `MaximumAantal` constant of 20 and a `Verdeel(int grootte)` method. That method returns consecutive parts of at most `grootte` items using `GetRange`, and it rejects a size below 1 with an `ArgumentOutOfRangeException` so the loop cannot spin forever.

Neither addition is a `DataMember`. The `CollectionDataContract` serialisation of the list is therefore untouched, and the wire format does not change.

I considered running the parts concurrently. Each call already occupies a thread-pool thread because Mono only runs the synchronous operation. Firing many at once against an external service is also not something this client should decide for its callers. Sequential sends keep the load the same as a caller looping by hand.

For the combined result, I only report `VerzoekAkkoord` when every part was accepted. If a part comes back with anything else, I return that part's response as it stands. A partial list under an "accepted" label would mislead callers, who match results to requests by `Volgnummer`. A null `Zoekresultaten` in an accepted part is skipped rather than dereferenced.

Matching by `Volgnummer` only works across parts if the numbers are unique in the whole request. That is the caller's job, exactly as today within one request. I keep the caller's `Zoekopdracht` objects, so their numbers are sent unchanged.

Here is an example with 45 search requests numbered 1 to 45. Today `ControleerAsync` sends all 45 and the answer is `Resultaat = MeerDan20Zoekopdrachten` with no usable results. With the new method, `Verdeel(20)` yields parts of 20, 20 and 5 (numbers 1–20, 21–40, 41–45). Three calls go out, and the merged response has `VerzoekAkkoord` with 45 results in request order.

With exactly 20 requests, the count is not above `MaximumAantal`, so it is a single `ControleerAsync` call, the same as now.

A test should pin down several things. `Verdeel` on 0, 1, 20, 21 and 45 items gives 0, 1, 1, 2 and 3 parts, with the last part holding the remainder. `Verdeel(0)` throws. A stubbed channel that rejects the second part makes the new method return that rejection rather than a merged response.

I also extend the summary on the client class so it mentions the splitting method next to the existing Mono remark.

@@ -67,6 +67,26 @@
 
 	[System.Runtime.Serialization.CollectionDataContract(Name="Zoekopdrachten",Namespace="http://schemas.vecozo.nl/VZ801802/v1/types",ItemName="Zoekopdracht")]
 	public class Zoekopdrachten : System.Collections.Generic.List<Zoekopdracht> {
+		/// <summary>
+		/// The largest number of search requests the service accepts in one request; more gives MeerDan20Zoekopdrachten.
+		/// </summary>
+		public const int MaximumAantal = 20;
+
+		/// <summary>
+		/// Splits the search requests into consecutive parts of at most <paramref name="grootte"/> requests each, keeping their order.
+		/// </summary>
+		public System.Collections.Generic.List<Zoekopdrachten> Verdeel(int grootte) {
+			if (grootte < 1) {
+				throw new System.ArgumentOutOfRangeException("grootte");
+			}
+			var delen = new System.Collections.Generic.List<Zoekopdrachten>();
+			for (int start = 0; start < Count; start += grootte) {
+				var deel = new Zoekopdrachten();
+				deel.AddRange(GetRange(start,System.Math.Min(grootte,Count - start)));
+				delen.Add(deel);
+			}
+			return delen;
+		}
 	}
 
 	[System.Runtime.Serialization.DataContract(Name="Zoekopdracht",Namespace="http://schemas.vecozo.nl/VZ801802/v1/types")]
@@ -163,6 +183,7 @@
 
 	/// <summary>
 	/// Mono runs only synchronous WCF operations, so the awaited call runs the synchronous one on the thread pool.
+	/// ControleerInDelenAsync sends requests with more than Zoekopdrachten.MaximumAantal search requests in consecutive parts.
 	/// </summary>
 	public class vz801802ServiceClient : System.ServiceModel.ClientBase<vz801802Service> {
 		public vz801802ServiceClient(System.ServiceModel.Channels.Binding binding,System.ServiceModel.EndpointAddress remoteAddress) : base(binding,remoteAddress) {
@@ -171,5 +192,29 @@
 		public System.Threading.Tasks.Task<ControleerResponseType> ControleerAsync(ControleerRequestType request) {
 			return System.Threading.Tasks.Task.Run(() => Channel.Controleer(request));
 		}
+
+		/// <summary>
+		/// Like ControleerAsync, but sends more than Zoekopdrachten.MaximumAantal search requests in consecutive parts and joins the results in order.
+		/// If a part is not accepted, that part's response is returned as it is.
+		/// </summary>
+		public async System.Threading.Tasks.Task<ControleerResponseType> ControleerInDelenAsync(ControleerRequestType request) {
+			if (request.Zoekopdrachten == null || request.Zoekopdrachten.Count <= Zoekopdrachten.MaximumAantal) {
+				return await ControleerAsync(request);
+			}
+			var resultaten = new System.Collections.Generic.List<Zoekresultaat>();
+			foreach (Zoekopdrachten deel in request.Zoekopdrachten.Verdeel(Zoekopdrachten.MaximumAantal)) {
+				ControleerResponseType response = await ControleerAsync(new ControleerRequestType() { Zoekopdrachten = deel });
+				if (response.Resultaat != RetourberichtresultaatType.VerzoekAkkoord) {
+					return response;
+				}
+				if (response.Zoekresultaten != null) {
+					resultaten.AddRange(response.Zoekresultaten);
+				}
+			}
+			return new ControleerResponseType() {
+				Resultaat = RetourberichtresultaatType.VerzoekAkkoord,
+				Zoekresultaten = resultaten.ToArray()
+			};
+		}
 	}
 }
